The commands that join clips into an mp4 each write out the same pieces by hand. The closing run of metadata, container, muxing-queue, format, progress and output arguments appears three times. The hvc1 tag for HEVC appears twice. The AAC codec-and-bitrate triple appears three times, and the loop that turns paths into `-i` pairs appears three times.

A change to any one of these has to be repeated in every copy, and a missed copy would quietly give one join mode a different command from the others. Each piece should be spelled once. Every command built today must come out argument for argument the same.

MediaJoining builds FFmpeg argument lists for several kinds of join: muxing a pair of m4s fragments, copying compatible clips through the concat demuxer, re-encoding clips into one frame, joining sounds into an m4a, and building a slideshow. Each maker assembles its list inline, and they repeat one another in four recognisable ways.

The first repeat is the ending of an mp4 join. MuxM4sPair ends its collection expression with the metadata arguments for stream 0, the mp4 container arguments, then "-max_muxing_queue_size" "4096" "-f" "mp4" "-progress" "pipe:1" and the output path. CopyVideos ends with three AddRange calls that produce the same sequence in the same order. EncodeVideos does the same, except its last AddRange is wrapped across two lines. These three endings are the same logical thing, the fixed tail of a joined mp4, written three different ways.

The second repeat is the HEVC tag. MuxM4sPair spreads a conditional `new[] { "-tag:v", "hvc1" }` when the video codec is "hevc". CopyVideos wraps `["-tag:v", "hvc1"]` in an if on `first.Video?.Codec`. Both put the tag straight before the metadata arguments.

The third repeat is the AAC arguments: "-c:a" "aac" "-b:a" followed by `Text(AacKbps(...)) + "k"`. This appears in the music branch of CopyVideos with `options ?? new()` and two channels, in EncodeVideos with two channels, and in EncodeAudio with one or two channels depending on `mono`. The fourth repeat is the input list. EncodeVideos and EncodeAudio each loop over their clips adding "-i" and the path, and Slideshow does the same over its slide files.

None of these copies is wrong today. The risk is drift: if one of these pieces changes, every copy has to be found. Someone could raise the muxing queue, add a flag before the progress pipe, or change how the bitrate is written. The copies are not even textually alike, so a search for one form misses the others.

I plan four small private helpers next to AacKbps, each named for what it produces. Mp4Output takes the output path and returns the whole closing tail. HevcTag takes a nullable VideoStreamInfo and returns either the two tag arguments or an empty array. I keep the `new[] { ... } : []` form MuxM4sPair already uses, so the conditional has a natural type. AacArguments takes the options and the channel count and returns the three codec and bitrate arguments plus the bitrate text. Inputs takes a sequence of paths and returns the interleaved "-i"/path pairs, in the order given.

I could fold more into one larger "finish an mp4 join" helper that also decides between AAC and "-an", or that also adds the tag. I don't, because the makers differ exactly there. CopyVideos copies audio when there is no music, and EncodeVideos never adds the tag. EncodeAudio ends with the m4a container, "-f" "ipod" and no muxing-queue setting, and Slideshow ends with its own colour flags and no metadata arguments. A helper with flags for all of that would be harder to read than the inline code it replaces. Small helpers that each mean one thing fit every caller without parameters that only one of them uses.

For the same reason, Mp4Output is only for the three mp4 joins. EncodeAudio and Slideshow keep their own endings, because they are not the same tail and forcing them into it would change their commands. MusicInputs already has its own loop with optional "-stream_loop" "-1" before each "-i". That is a different shape from plain inputs, so it stays as it is.

Order is the main thing to preserve. In MuxM4sPair the spread becomes `.. HevcTag(video.Info.Video), .. Mp4Output(output)`, which yields tag, metadata, container, queue, format, progress and output, exactly as now. In CopyVideos the if block and the three AddRange calls become `result.AddRange(HevcTag(first.Video))` followed by `result.AddRange(Mp4Output(output))`, again in the same order.

In the music branch of CopyVideos, the single AddRange of map, copy and AAC arguments splits into one AddRange for "-map" "0:V:0" "-map" "[a]" "-c:v" "copy" and one for AacArguments. The concatenated result is identical. In EncodeVideos the audio branch becomes `["-map", "[a]", .. AacArguments(options, 2)]` and the "-an" branch is untouched. In EncodeAudio only the AAC line changes; the ALAC branch and the m4a tail stay.

The inputs move into the initial collection expression: `[..MediaEncoding.Common, ..Inputs(clips.Select(c => c.Item1))]` for the two clip makers and `..Inputs(slides)` for the slideshow. Common still comes first and the inputs follow in clip order, as the loops produce them now. In EncodeVideos the music inputs are still appended after the clip inputs by the unchanged `if (music != null)` block. The input indices the filter graph refers to (`[{i}:V:0]`, `[{firstInput + i}:a:...]`) therefore still line up.

Here is one example: a copy join of HEVC clips with sound and no music. Today it ends "-map" "0:V:0" "-map" "0:a:N" "-c" "copy" "-tag:v" "hvc1", then the metadata and mp4 container arguments, then "-max_muxing_queue_size" "4096" "-f" "mp4" "-progress" "pipe:1" and the output path. With the helpers, HevcTag returns the same two arguments for codec "hevc" and Mp4Output the same tail, so the list is the same. For an h264 clip, HevcTag returns an empty array and nothing is inserted, just as the if skips today.

Here is another: EncodeAudio over clips that are all mono, with AudioBitrateKbps set to 96 and an effective codec other than ALAC. AacKbps clamps 96 into 16–512 and returns 96. Today the line gives "-c:a" "aac" "-b:a" "96k", and AacArguments(options, 1) gives the same four strings. With AudioBitrateKbps at 0, both paths call AacKbps with the same options and channel count, so the value matches whatever it is.

Nothing public changes. M4sPair, MuxM4sPair, CanCopyVideos, ConcatList, CopyVideos, EncodeVideos, PlanMusic, EncodeAudio, SlideshowDuration, PrepareSlide, Slideshow and GraphArguments keep their signatures. The join converter and the main converter call them as before, and exceptions and their texts are untouched. No comment describes the removed lines, so none needs mending. I give the helpers short doc comments in the file's style.

A test should pin the whole argument list of each maker, not just a few flags. It should cover MuxM4sPair with hevc and with h264 video, and CopyVideos with and without music and with a null options. It should cover EncodeVideos with sound, without sound, and with music, and EncodeAudio in mono, stereo and ALAC. It should also cover Slideshow with several slides. Comparing those lists with the ones built before the refactor, element by element and in order, is what shows the refactor changed nothing.

@@ -47,10 +47,7 @@
         [..MediaEncoding.Common,
             "-i", video.Path, "-i", audio.Path,
             "-map", "0:V:0", "-map", $"1:a:{audio.Info.Audio!.Ordinal}", "-c", "copy",
-            .. video.Info.Video?.Codec == "hevc" ? new[] { "-tag:v", "hvc1" } : [],
-            .. MediaEncoding.MetadataArguments(0), .. MediaEncoding.ContainerArguments("mp4"),
-            "-max_muxing_queue_size", "4096",
-            "-f", "mp4", "-progress", "pipe:1", output];
+            .. HevcTag(video.Info.Video), .. Mp4Output(output)];
 
     /// <summary>
     /// Joining by copy needs every file to be a file the output can hold
@@ -96,8 +93,8 @@
 
             result.AddRange(MusicInputs(music));
             result.AddRange(GraphArguments(string.Join(';', graph), workDirectory));
-            result.AddRange(["-map", "0:V:0", "-map", "[a]",
-                "-c:v", "copy", "-c:a", "aac", "-b:a", Text(AacKbps(options ?? new(), 2)) + "k"]);
+            result.AddRange(["-map", "0:V:0", "-map", "[a]", "-c:v", "copy"]);
+            result.AddRange(AacArguments(options ?? new(), 2));
         } else {
             result.AddRange(["-map", "0:V:0"]);
             if (first.Audio is { } audio) {
@@ -107,13 +104,8 @@
             result.AddRange(["-c", "copy"]);
         }
 
-        if (first.Video?.Codec == "hevc") {
-            result.AddRange(["-tag:v", "hvc1"]);
-        }
-
-        result.AddRange(MediaEncoding.MetadataArguments(0));
-        result.AddRange(MediaEncoding.ContainerArguments("mp4"));
-        result.AddRange(["-max_muxing_queue_size", "4096", "-f", "mp4", "-progress", "pipe:1", output]);
+        result.AddRange(HevcTag(first.Video));
+        result.AddRange(Mp4Output(output));
         return result;
     }
 
@@ -173,11 +165,7 @@
             chain.AddRange(MusicGraph(music, clips.Count, audio ? "va" : null));
         }
 
-        List<string> result = [..MediaEncoding.Common];
-        foreach (var (path, _) in clips) {
-            result.AddRange(["-i", path]);
-        }
-
+        List<string> result = [..MediaEncoding.Common, ..Inputs(clips.Select(c => c.Item1))];
         if (music != null) {
             result.AddRange(MusicInputs(music));
         }
@@ -187,16 +175,12 @@
         result.AddRange(MediaEncoding.VideoCodecArguments("mp4", encoder, options.Quality,
             first, false, false));
         if (audio || music != null) {
-            result.AddRange(["-map", "[a]", "-c:a", "aac", "-b:a",
-                Text(AacKbps(options, 2)) + "k"]);
+            result.AddRange(["-map", "[a]", .. AacArguments(options, 2)]);
         } else {
             result.Add("-an");
         }
 
-        result.AddRange(MediaEncoding.MetadataArguments(0));
-        result.AddRange(MediaEncoding.ContainerArguments("mp4"));
-        result.AddRange(["-max_muxing_queue_size", "4096",
-            "-f", "mp4", "-progress", "pipe:1", output]);
+        result.AddRange(Mp4Output(output));
         return result;
     }
 
@@ -316,17 +300,13 @@
 
         chain.Add($"{parts}concat=n={clips.Count}:v=0:a=1[a]");
 
-        List<string> result = [..MediaEncoding.Common];
-        foreach (var (path, _) in clips) {
-            result.AddRange(["-i", path]);
-        }
-
+        List<string> result = [..MediaEncoding.Common, ..Inputs(clips.Select(c => c.Item1))];
         result.AddRange(GraphArguments(string.Join(';', chain), workDirectory));
         result.AddRange(["-map", "[a]", "-vn"]);
         if (MediaCodecs.Effective("m4a", options.AudioCodec) == AudioCodec.Alac) {
             result.AddRange(["-c:a", "alac"]);
         } else {
-            result.AddRange(["-c:a", "aac", "-b:a", Text(AacKbps(options, mono ? 1 : 2)) + "k"]);
+            result.AddRange(AacArguments(options, mono ? 1 : 2));
         }
 
         result.AddRange(MediaEncoding.MetadataArguments(0));
@@ -334,6 +314,27 @@
         result.AddRange(["-f", "ipod", "-progress", "pipe:1", output]);
         return result;
     }
+
+    /// <summary>
+    /// The closing arguments every joined mp4 ends with: its metadata and
+    /// container settings, a roomy muxing queue, progress on stdout and
+    /// the output path.
+    /// </summary>
+    private static List<string> Mp4Output(string output) =>
+        [..MediaEncoding.MetadataArguments(0), ..MediaEncoding.ContainerArguments("mp4"),
+            "-max_muxing_queue_size", "4096", "-f", "mp4", "-progress", "pipe:1", output];
+
+    /// <summary>HEVC in an mp4 is tagged hvc1; any other video needs no tag.</summary>
+    private static string[] HevcTag(VideoStreamInfo? video) =>
+        video?.Codec == "hevc" ? new[] { "-tag:v", "hvc1" } : [];
+
+    /// <summary>One input argument per path, in the order given.</summary>
+    private static List<string> Inputs(IEnumerable<string> paths) =>
+        [..paths.SelectMany(path => new[] { "-i", path })];
+
+    /// <summary>AAC at the bitrate the options ask for the given channel count.</summary>
+    private static string[] AacArguments(MediaOptions options, int channels) =>
+        ["-c:a", "aac", "-b:a", Text(AacKbps(options, channels)) + "k"];
 
     private static int AacKbps(MediaOptions options, int channels) =>
         options.AudioBitrateKbps > 0
@@ -407,10 +408,7 @@
                       $"concat=n={slides.Count}:v=1:a=0[out]");
         }
 
-        List<string> result = [..MediaEncoding.Common];
-        foreach (var slide in slides) {
-            result.AddRange(["-i", slide]);
-        }
+        List<string> result = [..MediaEncoding.Common, ..Inputs(slides)];
 
         result.AddRange(GraphArguments(string.Join(';', chain), workDirectory));
         result.AddRange(["-map", "[out]"]);
